Opening a linked document by key is easy to get wrong without any warning. CdaLinkdocsAdoptMedExamID returns a field object, and handing it to GetInstance sends the field itself on as the key instead of the identifier it holds. An apartment passed as the only argument, or a flag held in a nullable or object variable, is likewise treated as a key. The identifier field should work as a key wherever this class accepts one, and a lone apartment or a flag should mean what it says. An apartment given as the key alongside a second apartment should fail with ArgumentException. Ordinary keys must behave as before.

The key-based GetInstance takes its first parameter as object, so the compiler accepts anything there. The body does nothing with that value except pass it on, either to the inherited static lookup when apartment is null or to apartment.GetInstance otherwise. Whatever the caller supplies becomes the key, even when it is plainly not one.

The most natural mistake comes from the class's own shape. CdaLinkdocsAdoptMedExamID is the identifier of a linked document, but the property returns the GuidField object and not the Guid inside it. A call such as GetInstance(doc.CdaLinkdocsAdoptMedExamID) reads correctly and compiles, because a GuidField converts to object by reference. The lookup then receives a field belonging to another object.

Take a document whose identifier is 11111111-1111-1111-1111-111111111111. With the present lines, GetInstance(doc.CdaLinkdocsAdoptMedExamID) sends the GuidField instance to the inherited lookup. With the new lines, the same call sends the field's Value, which is that Guid, so it asks for exactly what GetInstance(doc.CdaLinkdocsAdoptMedExamID.Value) asks for. What the base lookup makes of a field object today still has to be checked, but this class should not depend on the answer.

The second case is the apartment. Both overloads take it as an optional second parameter, which invites a caller to write GetInstance(apt) when only the apartment matters. Since apt is not a bool, the call binds to the key overload with primaryKey set to apt and apartment left null. The present code therefore goes to the inherited lookup, uses the apartment as a key and never asks the apartment itself. That is wrong twice, and neither mistake shows at compile time.

The third case is the flag. The existing comment says that a bool argument selects the isNew overload, and for a plain bool that is true. It does not hold for a bool? or for a flag kept in an object variable, because neither converts implicitly to bool. With bool? flag = false, GetInstance(flag) binds to the key overload today and looks up the boxed value false as a key. Under the new lines it becomes GetInstance(false, apartment), which is what the caller means.

I settle these cases inside the key overload, by the runtime type of the argument. The alternative that suggests itself is a set of typed overloads, one for GuidField and one for a single Apartment. That would disturb existing source: with both present, GetInstance(null) would have two equally good reference-type candidates and would stop compiling. It would also miss any argument whose static type is object, which is half of the flag problem.

Looking at the runtime type leaves both signatures alone, so every existing call binds to the same overload as before. The forwarding calls are also unambiguous. GetInstance(true, (Apartment)primaryKey) and GetInstance((bool)primaryKey, apartment) both pick the isNew overload, because bool is a better match for a bool argument than object is, so there is no risk of recursion.

For a lone apartment I forward isNew as true. That is the declared default of the isNew overload, so GetInstance(apt) gives the same result as GetInstance(apartment: apt). Choosing false would give the short form a meaning that the named form does not have.

There is one combination I refuse to interpret: an apartment in the key position together with a non-null second argument. GetInstance(aptA, aptB) names two places and no key, and picking either one would be a guess. I throw ArgumentException naming primaryKey, even if both arguments are the same apartment. Today such a call passes aptA to aptB as a key, so this is a visible change, but no correct caller can rely on it because an apartment is never the identifier of a document.

The constructor that takes pkValue needs the same treatment. It forwards pkValue to the base class untouched, and a caller who asks an apartment directly by entity name probably reaches it without going through this class's GetInstance. Without the conversion there, a new object could be handed another object's live field as its key. A static helper can be called in the base initializer, so the constructor and GetInstance share one rule. It handles only the field, since flags and apartments have no place in that constructor's key parameter.

The helper tests with is and then casts, and it does not compare a GuidField with null. Field types sometimes define their own equality operators, and the type test is clear whether or not this one does. It returns Value as it stands. If the field holds no identifier and Value is null, the result is null, and the call is then the same as one made with a null key. I do not invent a separate policy for that case.

Everything else goes through unchanged. A Guid, a string or a null fails all three type tests and reaches the same two return statements with the same value. I also leave a StringField alone: it is not the type of this class's identifier, and deciding whether its text is a key would go beyond what the class knows. A bool? without a value boxes to null, so it cannot be told apart from a null key and stays one.

Callers elsewhere should notice nothing. The client form binds its controls through step paths such as siaDocumentNumber and sipDocumentType, and the section form clones a linked document, so neither of these depends on how the key argument is read. The comments do need attention: the remark about bool is only half the story once boxed flags are handled, and the file header should say which forms of key are accepted.

Tests should pin down the equivalences rather than the base lookup's internals. A lookup with the identifier field and one with its Value should return the same document, both with and without an apartment. GetInstance(apt) should match GetInstance(apartment: apt), and a bool? holding true or false should match the plain bool. A plain Guid key should still find its document, and two apartments should raise ArgumentException with primaryKey as the parameter name.

@@ -3,7 +3,10 @@
  * strings, a document type typed as EHR_RUS_SLM365 from EHR.Entities, and a reference to a
  * CDA_SECTION_LINKDOCS_ADOPT_MED_EXAM object. Scalar values are exposed as the typed field objects
  * themselves, while the two references are read and written through each entry's Value. Objects
- * come from GetInstance by entity name, either from the base class or from a given apartment. The
+ * come from GetInstance by entity name, either from the base class or from a given apartment. A
+ * key may be given as a plain value or as the GuidField that CdaLinkdocsAdoptMedExamID returns; the
+ * field is replaced by its Value before the key is passed on. An apartment or a flag that arrives
+ * in the key parameter of GetInstance is treated as an apartment or a flag, not as a key. The
  * class overrides neither GetRequiredAttributes nor InternalValidate, so no field here is made
  * mandatory and validation is whatever the base class does.
  */
@@ -63,7 +66,12 @@
 	
 		protected CDA_LINKDOCS_ADOPT_MED_EXAM(string DataName) : base(DataName) {}
 	
-		protected CDA_LINKDOCS_ADOPT_MED_EXAM(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
+		/// <summary>
+		/// Creates the object for a known key. A GuidField given as pkValue is replaced by its
+		/// Value, so the base never receives a field that belongs to another object.
+		/// </summary>
+		protected CDA_LINKDOCS_ADOPT_MED_EXAM(IObjectDescription od, Apartment apartment, object pkValue)
+			: base(od, apartment, UnwrapDocumentKey(pkValue)) {}
 	
 		/// <summary>
 		/// Standard .NET deserialization constructor; everything is forwarded to the base.
@@ -85,6 +93,10 @@
 		#endregion
 	
 		#region Properties
+		/// <summary>
+		/// Identifier of the linked document, returned as the GuidField object itself. Both the
+		/// field and its Value are accepted as the key by GetInstance.
+		/// </summary>
 		public GuidField CdaLinkdocsAdoptMedExamID
 		{
 			get { return (GuidField)this.Fields[CDA_LINKDOCS_ADOPT_MED_EXAM.aCdaLinkdocsAdoptMedExamID]; }
@@ -146,7 +158,9 @@
 		#region GetInstance
 		/// <summary>
 		/// Null apartment routes to the inherited static lookup by entity name; otherwise the
-		/// apartment is asked. isNew passes through unchanged.
+		/// apartment is asked. isNew passes through unchanged. The key overload forwards here when
+		/// its first argument is really an apartment (isNew is then true, the default) or a boxed
+		/// flag.
 		/// </summary>
 		public static CDA_LINKDOCS_ADOPT_MED_EXAM GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -157,15 +171,56 @@
 	
 		/// <summary>
 		/// Key-based lookup with the same routing; a bool argument selects the isNew overload,
-		/// because bool is a closer match than object.
-		/// </summary>
+		/// because bool is a closer match than object. A bool? or a flag stored as object binds
+		/// here instead, and so does a lone apartment; both are forwarded to the isNew overload.
+		/// </summary>
+		/// <param name="primaryKey">
+		/// Key value, or the GuidField that holds it.
+		/// </param>
+		/// <param name="apartment">
+		/// Apartment to ask, or null for the inherited static lookup.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an apartment although the apartment parameter is given as well.
+		/// </exception>
 		public static CDA_LINKDOCS_ADOPT_MED_EXAM GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// GetInstance(apt) binds to this overload, but means GetInstance(apartment: apt).
+			if (primaryKey is Apartment)
+			{
+				if (apartment != null)
+					throw new ArgumentException("An apartment cannot be used as the key of a linked document.", "primaryKey");
+				return GetInstance(true, (Apartment)primaryKey);
+			}
+
+			// A boxed flag is still the isNew flag; no linked document has a bool as its key.
+			if (primaryKey is bool)
+				return GetInstance((bool)primaryKey, apartment);
+
+			primaryKey = UnwrapDocumentKey(primaryKey);
+
 			if (apartment == null) 
 				return (CDA_LINKDOCS_ADOPT_MED_EXAM)GetInstance(CDA_LINKDOCS_ADOPT_MED_EXAM._Entity, primaryKey);
 			return (CDA_LINKDOCS_ADOPT_MED_EXAM)apartment.GetInstance(CDA_LINKDOCS_ADOPT_MED_EXAM._Entity, primaryKey);
 		}
 		#endregion
+
+		#region Key
+		/// <summary>
+		/// Returns the value to use as the key: the Value of a GuidField, such as the one returned
+		/// by CdaLinkdocsAdoptMedExamID, or the argument itself in every other case.
+		/// </summary>
+		/// <remarks>
+		/// A field whose Value is null gives null, which is then handled like any null key.
+		/// </remarks>
+		private static object UnwrapDocumentKey(object primaryKey)
+		{
+			if (primaryKey is GuidField)
+				return ((GuidField)primaryKey).Value;
+			return primaryKey;
+		}
+		#endregion
+
 		#region PropertySteps
 		/// <summary>
 		/// Path steps with the same text as the Fields keys; no validation in this class refers to
